Converting a result file that contains truss rows fails. The truss step adds records to a list that is never created, so Exec returns 1 and the result lacks member and truss counts. Truss results should convert like the other four kinds of result.

Exec starts from a fresh NrResult and runs five helpers. Four of them begin by assigning a new list to the result property they fill: MemberStresses, WallStresses, NodeDisplacements and Reactions. SetNrTrussStress is the only one that does not. It goes straight into the loop over pltFile.Trusses and calls result.TrussStresses.Add(data). Because every other helper creates its own list, a freshly built NrResult probably leaves TrussStresses null. In that case the first truss row throws a NullReferenceException.

Exec catches that exception and returns 1, with the exception text appended to errorMessage. It happens after the other four lists are built but before MemberNum, TrussNum and MemberComponents are copied. The batch import treats any return above 0 as failure. So any model with trusses cannot be imported. Models without trusses only work because the loop body never runs, and they end up with TrussStresses still null instead of an empty list.

The fix is to create the list at the top of SetNrTrussStress, in the same way as the sibling methods. I prefer this to a null check before each Add. Creating the list once makes the method behave like the other four: it always replaces the list and always leaves a non-null list, even when there are no truss cases. I also add the summary comment the other helpers carry so the method reads like its siblings. The row layout, the member number at index 0 and the axial force at index 1, stays as it is.

Take one load case with a truss row of 7 and 15.0. Today that input ends in a NullReferenceException, Exec returns 1, and MemberNum and TrussNum stay at their defaults. After the fix, TrussStresses holds one record with MemberNum 7 and AxialForce 15.0, and Exec returns 0. With no truss entries, TrussStresses becomes an empty list instead of null. A test should cover both cases: a file with truss rows gives a zero return and the right record count, and a file without trusses gives an empty but non-null TrussStresses.

@@ -197,7 +197,14 @@
             } // cases
         } // SetNrReaction
 
+        /// <summary>
+        /// SetNrTrussStress
+        /// </summary>
+        /// <param name="result"></param>
         private void SetNrTrussStress(NrResult result) {
+            // The list is created here like the other helpers do, so a file with truss rows does
+            // not fail on Add and a file without trusses still leaves an empty, non-null list.
+            result.TrussStresses = new List<NrTrussStress>();
             foreach(int num in pltFile.Trusses.Keys) {
                 var lcase = NrCalcUtility.GeteAnalysisCase(stanModel, num);
                 foreach(List<double> list in pltFile.Trusses[num]) {
